Three operations on the sorting data (fetching it, building barcodes from it and finding the step file) each work out for themselves which layer a fixture belongs to and then filter the MES records by that layer. The rule, including the special case for Is100HZ, is written out three times. If one copy changes without the others, a fixture could take its barcodes from one layer and its step file from another. The layer rule should be stated once and shared by all three, with the same records selected, and the same errors raised, as today.

GetShortingInfo, GetShortingBar and GetShortingStepFile all need the records of one fixture's layer, and each gets them the same way. It computes nFixIndexInDev as (fix.FixtureID - 1) modulo FixCountEachDev, overwrites that with modulo 3 when Is100HZ is set, and then filters fix.ListSortingData for records whose tier converts to nFixIndexInDev + 1. The three copies differ only in indentation, a blank line and the comment above them.

Those comments show the weakness. Two of them exist mainly to promise that the code matches the other methods, and nothing enforces the promise. The layer rule ties a physical fixture to its cells, so a divergence would not fail loudly: both filters would still find records, just from different tiers. A fixture could then be given barcodes for one layer and a step file for another. A rule like that belongs in one place, where changing the layout means changing one expression.

I want a private method that takes the fixture and returns the records of its layer, and I want the three callers to ask it. I considered sharing only the index calculation, but every caller uses the index for nothing except the tier comparison, so each would still repeat the filter and the + 1 that turns a zero-based index into a one-based tier. Returning the filtered records hides both details. I also considered folding in the check for an empty layer, but GetShortingStepFile has to return false there while GetShortingBar simply returns, so the callers keep that check and its message where they are.

Fixture 6 with FixCountEachDev at 4 and Is100HZ off is a good example. The present lines compute (6 - 1) % 4 = 1 and keep the records whose tier converts to 2, such as "02". With Is100HZ on, the same fixture gives (6 - 1) % 3 = 2 and selects tier 3. The shared method evaluates the same expressions on the same values, so it selects tier 2 in the first case and tier 3 in the second, for all three callers.

Fixture 4 shows the wrap-around. With a count of 4 it gives 3 % 4 = 3 and reads tier 4; under Is100HZ it gives 3 % 3 = 0 and reads tier 1. Both results hold before and after. This is the input where a forgotten override in one copy would do the most harm, because tier 1 and tier 4 are entirely different sets of cells.

Two details need care to keep this a pure refactor. First, the configured modulo is evaluated even when Is100HZ is about to replace it, so a FixCountEachDev of zero raises a division error in both modes. Choosing the divisor first would read a little better but would quietly drop that error under Is100HZ, so I keep the order as it stands. Second, Where is lazy, so a tier that cannot be converted throws only when the caller counts the records. I return the sequence without materialising it, and the exception still surfaces at the Count() call in the caller.

Nothing changes for code that calls these methods. The run-process timer calls GetShortingInfo with the fixture, and the step-loading code tests the boolean from GetShortingStepFile; both signatures stay as they are. The worked example moves from GetShortingInfo to the summary of the shared method, and the comments that only vouch for the copies agreeing can go. The note about filtering by layer before filling fix.ListBarcode stays at each call.

A test should pin down the mapping with a list that has distinct records in tiers "01" to "04". Fixture 6 should yield tier 2 with a count of 4 and tier 3 under Is100HZ, and fixture 4 should yield tiers 4 and 1. It should also check that the barcodes and the step file path for one fixture come from the same tier, and that a layer without records still sets the existing error text.

@@ -480,18 +480,8 @@
                         return;
                     }
 
-                    // Maps the fixture to its layer. For example, with FixCountEachDev = 4,
-                    // fixture 6 gives (6 - 1) % 4 = 1 and selects tier "02"; under Is100HZ the
-                    // divisor is 3.
-                    int nFixIndexInDev = (fix.FixtureID - 1) % this._config.FixCountEachDev;
-
-                    if (this._config.Is100HZ)
-                    {
-                        nFixIndexInDev = (fix.FixtureID - 1) % 3;
-                    }
-
                     //注意: 在fix.ListSortingData里保存从MES获取的电芯信息, 要先按层筛选后再保存到fix.ListBarcode里
-                    IEnumerable<customSfcSortingData> ieCustomSfcSoringData = fix.ListSortingData.Where(f => Convert.ToInt32(f.tier) == nFixIndexInDev + 1);
+                    IEnumerable<customSfcSortingData> ieCustomSfcSoringData = GetSortingDataOfFixLayer(fix);
                     if (ieCustomSfcSoringData.Count() < 1)
                     {
                         fix.Errorr = string.Format("从MES获取的电芯信息当前层的数据个数小于1,请重新获取电芯信息");
@@ -534,6 +524,23 @@
                 SendTip(fix.FixtureID, Leaver.Error, fix.Errorr);
                 this.SendStartResult(fix.FixtureID, false, fix.Errorr);
             }
+        }
+        /// <summary>
+        /// Returns the records of this fixture's layer from the list saved by GetShortingInfo.
+        /// For example, with FixCountEachDev = 4, fixture 6 gives (6 - 1) % 4 = 1 and selects
+        /// tier "02"; under Is100HZ the divisor is 3. The result is empty when the layer has no
+        /// records.
+        /// </summary>
+        private IEnumerable<customSfcSortingData> GetSortingDataOfFixLayer(FixtureStatus fix)
+        {
+            int nFixIndexInDev = (fix.FixtureID - 1) % this._config.FixCountEachDev;
+
+            if (this._config.Is100HZ)
+            {
+                nFixIndexInDev = (fix.FixtureID - 1) % 3;
+            }
+
+            return fix.ListSortingData.Where(f => Convert.ToInt32(f.tier) == nFixIndexInDev + 1);
         }
         /// <summary>
         /// Builds one barcode entry per channel of this fixture's layer from the list saved by
@@ -549,17 +556,8 @@
                 return;
             }
 
-            // Same layer selection as in GetShortingInfo, so both methods read the same tier of
-            // records.
-            int nFixIndexInDev = (fix.FixtureID - 1) % this._config.FixCountEachDev;
-
-            if (this._config.Is100HZ)
-            {
-                nFixIndexInDev = (fix.FixtureID - 1) % 3;
-            }
-
             //注意: 在fix.ListSortingData里保存从MES获取的电芯信息, 要先按层筛选后再保存到fix.ListBarcode里
-            IEnumerable<customSfcSortingData> ieCustomSfcSoringData = fix.ListSortingData.Where(f => Convert.ToInt32(f.tier) == nFixIndexInDev + 1);
+            IEnumerable<customSfcSortingData> ieCustomSfcSoringData = GetSortingDataOfFixLayer(fix);
             if (ieCustomSfcSoringData.Count() < 1)
             {
                 fix.Errorr = string.Format("从MES获取的电芯信息当前层的数据个数小于1,请重新获取电芯信息");
@@ -631,16 +629,8 @@
                 return false;
             }
 
-            // Uses the same layer mapping as GetShortingInfo and GetShortingBar, including the
-            // 3-layer override under Is100HZ.
-            int nFixIndexInDev = (fix.FixtureID - 1) % this._config.FixCountEachDev;
-            if (this._config.Is100HZ)
-            {
-                nFixIndexInDev = (fix.FixtureID - 1) % 3;
-            }
-
             //注意: 在fix.ListSortingData里保存从MES获取的电芯信息, 要先按层筛选后再保存到fix.ListBarcode里
-            IEnumerable<customSfcSortingData> ieCustomSfcSoringData = fix.ListSortingData.Where(f => Convert.ToInt32(f.tier) == nFixIndexInDev + 1);
+            IEnumerable<customSfcSortingData> ieCustomSfcSoringData = GetSortingDataOfFixLayer(fix);
             if (ieCustomSfcSoringData.Count() < 1)
             {
                 fix.Errorr = string.Format("从MES获取的电芯信息当前层的数据个数小于1,请重新获取电芯信息");
